Sprites built with trim data report the wrong bounds. The quad is placed using the trim offset and the region size, but `boundsData` ignores both: it holds the same values as `untrimmedBoundsData`, so it neither starts where the drawn pixels start nor has their size. Anything that measures, aligns or culls by the trimmed bounds works from a box that does not fit the sprite. `boundsData` should enclose exactly what is drawn, for upright and rotated regions alike. The untrimmed bounds, the quad placement and all results for sprites without trim data should stay as they are.

A sprite definition here carries two bounds entries, `boundsData` and `untrimmedBoundsData`, each a pair of vectors: a midpoint, then a size. Having two only makes sense if they can differ. In the present code they never do, because both arrays are filled from the same two expressions over `boundsCenter` and `boundsExtents`, whatever trim rectangle comes in.

Those two values come from `p0` and `p1`. `p0` is the negated anchor in world units, and `p1` is `p0` moved by the width and height of `trimRect`. Neither one reads `trimRect.x` or `trimRect.y`. The vertices do read them: `trimOffset` starts from `trimRect.x - anchor.x` and `-trimRect.y + anchor.y`, and every vertex has it added. So the quad moves with the trim offset and the bounds stay put.

The size has the same split. The quad's extent comes from `w` and `h`, the region's own pixels, through `p2` and `p3`. The bounds take theirs from `trimRect.width` and `trimRect.height`. With an offset of zero and matching sizes the two agree, which is why the fault stays hidden for untrimmed sprites.

A concrete case, with a scale of 1 so the numbers read as pixels: an upright 40 by 20 region, a trim rectangle of (10, 5, 64, 64) and an anchor of (32, 32). The vertices run from x -22 to 18 and from y 7 to 27. Today both bounds entries hold a midpoint of (0, 0) and a size of (64, 64). The drawn quad's real midpoint is (-2, 17) and its size is (40, 20), and that is what `boundsData` holds once it follows the quad. `untrimmedBoundsData` keeps (0, 0) and (64, 64).

I have to settle what the trim rectangle means, since the fix leans on it. The arithmetic points one way: x and y place the region's pixels inside a larger sprite, and width and height give the size of that larger sprite, measured from the anchor's origin. Under that reading the present bounds calculation is a correct untrimmed box that has also been stored as the trimmed one. I want the comments to say this outright, because the current description of `p0` and `p1` as the trim rectangle's corners is only true when its offset is zero.

Even if a caller passed the trimmed size in width and height, the present `boundsData` would still be wrong. With (10, 5, 40, 20) and the same anchor, it gives a midpoint of (-12, 22) while the quad sits around (-2, 17). Taking the trimmed bounds from the quad is right under either reading, since it never consults the trim rectangle's size.

The smallest repair would be to add the trim offset to `p0` and leave the rest alone. I reject it because both entries would shift together and the untrimmed one would become wrong. It would also leave the size coming from the trim rectangle. The two boxes need separate sources.

Another option is to scan the finished vertices for their minimum and maximum. That would work, but the quad is an axis-aligned rectangle whose corners are known before the vertices are written. I prefer to compute `quadMin` and `quadMax` once and build both the vertices and `boundsData` from them, so the two cannot drift apart again. A matching `fullMin` and `fullMax` pair serves the untrimmed entry.

Working from corners also shows that the two vertex lists are really one. The rotated branch swaps the axes of `p2` and `p3` and lowers the offset by `w`, and the outcome is still bottom-left, bottom-right, top-left, top-right of an upright rectangle. Only its size differs: `h` wide and `w` tall. So I choose the size by `rotated`, write the vertices once ahead of the branch, and leave the branch to pick the UV order, which does differ and does not change.

To check the rotated path, I store the same sprite sideways: a region 20 wide and 40 tall, the same trim rectangle and anchor, and `rotated` true. At present `trimOffset` becomes (-22, 7) after the subtraction of `w`, and the vertices cover x -22 to 18 and y 7 to 27. In the new form the top-left corner is (-22, 27) and the size is (40, 20), which gives the same corners in the same order. Its `boundsData` then matches the upright case, as it should.

Rotated regions without trim data need one more look. Their trim rectangle is set to zero offset with the region's height as width and its width as height. That is exactly the upright quad size, so both boxes coincide and keep today's values. The top edge of a rotated quad is now computed directly and the bottom edge derived from it, where before it was the other way round, so a rotated vertex may differ in the last bits of a float. I accept that; the geometry is the same.

What a caller notices is limited to trimmed sprites: `boundsData` usually gets smaller and shifts to the drawn pixels. `CCSprite` builds its collection through `CreateFromTexture` with a `ForTk2dCamera` size and keeps the result. Whether it passes trim rectangles, and whether it or anything else has come to rely on `boundsData` being the full sprite box, still has to be checked; such code should read `untrimmedBoundsData`, which holds the values it gets now.

The comments need the same care as the code. The private method's summary says `trimRect` and `anchor` are measured from the texture's top, but the arithmetic treats them as positions inside the sprite, and only `uvRegion` belongs to the texture. The public overload says that trim rectangles may be null and not what they mean, and that gap makes it easy to confuse the two boxes. Both descriptions should state the convention.

A test should pin four cases: upright and rotated, each with and without trim data. For all of them `boundsData` should equal the midpoint and size worked out from the minimum and maximum of `positions`, within a small tolerance. The trimmed cases should use unequal x and y offsets and a non-square region, so that a swapped axis or a wrong sign cannot pass. The untrimmed cases should also assert that both bounds entries are equal, and the trimmed ones that `untrimmedBoundsData` still spans the full trim rectangle from the anchor.

@@ -3,8 +3,9 @@
  * defaults (one "Unnamed" region, the texture's own pixel size, no trims, no rotation, no parent)
  * and each forwards to the GameObject overload. That overload adds the collection component, gives
  * it one shared material and texture, and turns each pixel region into a sprite definition through
- * CreateDefinitionForRegionInTexture. That method computes the quad's positions, UVs and bounds in
- * world units.
+ * CreateDefinitionForRegionInTexture. That method computes the quad's positions and UVs, and two
+ * sets of bounds in world units: one around the quad that is drawn, and one around the full sprite
+ * it was trimmed from. Without trims the two are the same.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	/// names, regions and anchors are read in step by index, so each needs at least regions.Length
 	/// entries, while trimRects and rotated may be null. When parentObject is given, the component
 	/// is added to it instead of to a new object.
+	/// Each trim rectangle describes the upright sprite in pixels: x and y are where the region's
+	/// pixels start inside the full sprite, counted from its top-left corner, and width and height
+	/// are the size of the full sprite before trimming. Anchors are counted from that same corner.
 	/// </summary>
 	public static tk2dSpriteCollectionData CreateFromTexture(GameObject parentObject, Texture texture, tk2dSpriteCollectionSize size,
 		Vector2 textureDimensions, string[] names, Rect[] regions, Rect[] trimRects, Vector2[] anchors, bool[] rotated)
@@ -72,8 +76,8 @@
 			else if(isRotated) 
 			{
 				
-				// Without trim data, a rotated region is stored sideways, so the untrimmed
-				// rectangle swaps its width and height.
+				// Without trim data the full sprite is the region itself, at offset zero. A rotated
+				// region is stored sideways, so the upright sprite swaps its width and height.
 				trimRect.Set(0f,0f,regions[i].height,regions[i].width);
 			} 
 			else 
@@ -92,8 +96,10 @@
 	}
 	
 	/// <summary>
-	/// uvRegion, trimRect and anchor are all in pixels, with y measured down from the texture's
-	/// top; scale converts pixels to world units.
+	/// uvRegion, trimRect and anchor are all in pixels, with y measured downward; scale converts
+	/// pixels to world units. uvRegion is a place in the texture, while trimRect and anchor are
+	/// relative to the top-left corner of the full, upright sprite. trimRect.x and trimRect.y are
+	/// the offset of the drawn pixels, and its width and height are the full sprite's size.
 	/// </summary>
 	private static tk2dSpriteDefinition CreateDefinitionForRegionInTexture(string name, Vector2 textureDimensions, float scale, Rect uvRegion, Rect trimRect, Vector2 anchor, bool rotated) {
 		
@@ -121,30 +127,40 @@
 		Vector2 uvBl = new Vector2((uvRegion.x + polyOffset.x) / tw, 1.0f - (uvRegion.y + uvRegion.height + polyOffset.y) / th);
 		Vector2 uvTr = new Vector2((uvRegion.x + uvRegion.width - polyOffset.x) / tw, 1.0f - (uvRegion.y - polyOffset.y) / th);
 
-		// This is the trimmed area's offset from the anchor, with y negated because pixel y grows
-		// downward. Rotated regions also shift down by the region width because they are stored
-		// sideways.
-		Vector2 trimOffset = new Vector2(trimRect.x - anchor.x, -trimRect.y + anchor.y);
-		if(rotated)	trimOffset.y -= w;
-		trimOffset *= scale;
-		
-		// p0 and p1 are the trim rectangle's top-left and bottom-right corners relative to the
-		// anchor. p2 and p3 are the region's bottom-left and top-right corners, with the origin at
-		// its top-left.
-		Vector3 p0 = new Vector3(-anchor.x * scale, anchor.y * scale, 0);
-		Vector3 p1 = p0 + new Vector3(trimRect.width * scale, -trimRect.height * scale, 0);
-		Vector3 p2 = new Vector3(0, -h * scale, 0);
-		Vector3 p3 = p2 + new Vector3(w * scale, h * scale, 0);
-
-		// Rotated regions swap the x and y of p2 and p3 and reorder the UVs so the sideways pixels
-		// map back upright, matching the TPackerCW flip mode set above.
+		// This is the drawn quad's top-left corner relative to the anchor, with y negated because
+		// pixel y grows downward.
+		Vector2 quadTopLeft = new Vector2(trimRect.x - anchor.x, anchor.y - trimRect.y) * scale;
+
+		// The drawn quad is as large as the region. A rotated region is stored sideways, so its
+		// width and height swap once it stands upright.
+		Vector2 quadSize = new Vector2(w, h) * scale;
+		if (rotated) quadSize = new Vector2(h, w) * scale;
+
+		// These are the bottom-left and top-right corners of the drawn quad. For example, at scale 1
+		// a 40x20 region with trimRect (10, 5, 64, 64) and anchor (32, 32) runs from (-22, 7) to
+		// (18, 27).
+		Vector3 quadMin = new Vector3(quadTopLeft.x, quadTopLeft.y - quadSize.y, 0);
+		Vector3 quadMax = new Vector3(quadTopLeft.x + quadSize.x, quadTopLeft.y, 0);
+
+		// These are the same two corners for the full sprite, which ignores the trim offset. The
+		// example above gives (-32, -32) and (32, 32).
+		Vector2 fullTopLeft = new Vector2(-anchor.x, anchor.y) * scale;
+		Vector2 fullSize = new Vector2(trimRect.width, trimRect.height) * scale;
+		Vector3 fullMin = new Vector3(fullTopLeft.x, fullTopLeft.y - fullSize.y, 0);
+		Vector3 fullMax = new Vector3(fullTopLeft.x + fullSize.x, fullTopLeft.y, 0);
+
+		// Vertices run bottom-left, bottom-right, top-left, top-right of the upright quad, whether
+		// or not the region is rotated in the texture.
+		def.positions = new Vector3[] {
+			new Vector3(quadMin.x, quadMin.y, 0),
+			new Vector3(quadMax.x, quadMin.y, 0),
+			new Vector3(quadMin.x, quadMax.y, 0),
+			new Vector3(quadMax.x, quadMax.y, 0)
+		};
+
+		// Rotated regions reorder the UVs so the sideways pixels map back upright, matching the
+		// TPackerCW flip mode set above.
 		if (rotated) {
-			def.positions = new Vector3[] {
-				new Vector3(-p3.y + trimOffset.x, p2.x + trimOffset.y, 0),
-				new Vector3(-p2.y + trimOffset.x, p2.x + trimOffset.y, 0),
-				new Vector3(-p3.y + trimOffset.x, p3.x + trimOffset.y, 0),
-				new Vector3(-p2.y + trimOffset.x, p3.x + trimOffset.y, 0)
-			};
 			def.uvs = new Vector2[] {
 				new Vector2(uvBl.x, uvTr.y),
 				new Vector2(uvBl.x, uvBl.y),
@@ -152,14 +168,7 @@
 				new Vector2(uvTr.x, uvBl.y)
 			};
 		} else {
-			// Vertices run bottom-left, bottom-right, top-left, top-right, and the UVs below
-			// follow the same order.
-			def.positions = new Vector3[] {
-				new Vector3(p2.x + trimOffset.x, p2.y + trimOffset.y, 0),
-				new Vector3(p3.x + trimOffset.x, p2.y + trimOffset.y, 0),
-				new Vector3(p2.x + trimOffset.x, p3.y + trimOffset.y, 0),
-				new Vector3(p3.x + trimOffset.x, p3.y + trimOffset.y, 0)
-			};
+			// The region is already upright, so the UVs follow the same order as the vertices.
 			def.uvs = new Vector2[] {
 				new Vector2(uvBl.x, uvBl.y),
 				new Vector2(uvTr.x, uvBl.y),
@@ -176,18 +185,16 @@
 			2, 3, 0
 		};
 		
-		// The bounds come from the trim rectangle. The first entry is the midpoint of p0 and p1,
-		// and the second is their difference, which is the trim width and height times scale. The
-		// untrimmed bounds reuse the same values.
-		Vector3 boundsCenter = new Vector3(p0.x, p1.y, 0);
-		Vector3 boundsExtents = new Vector3(p1.x, p0.y, 0);
+		// Each pair holds the midpoint first and the full size second. boundsData encloses exactly
+		// the four vertices above, while untrimmedBoundsData encloses the full sprite, including
+		// the border that was trimmed away.
 		def.boundsData = new Vector3[] {
-			(boundsExtents + boundsCenter) / 2,
-			boundsExtents - boundsCenter
+			(quadMax + quadMin) / 2,
+			quadMax - quadMin
 		};
 		def.untrimmedBoundsData = new Vector3[] {
-			(boundsExtents + boundsCenter) / 2,
-			boundsExtents - boundsCenter
+			(fullMax + fullMin) / 2,
+			fullMax - fullMin
 		};						
 				
 		def.texelSize = new Vector2(scale, scale);
